In the online level browser, an answer that arrives late can spoil the list. If the player changes the tag, sort order or name filter twice in quick succession, the answer to the first choice can replace that of the second. Tapping More twice can add the same page twice and throw off later paging. The list should follow the newest choice and take each page once.

Both SendLevel and MoreButton act on any answer whose resultCode is Succeed, without asking whether the panel has moved on since the request left. SendLevel passes the answer straight to InitWidget, so the last answer to arrive wins, not the last choice made. MoreButton has the same blind spot: its only guard is IsOwnMore, which stays true until an answer changes the paging counts, so a second tap before the first answer goes out with the same offset.

Take a player who picks one tag and then another, with the second answer arriving first. Today InitWidget shows the second tag's levels, then runs again with the first tag's, and the list no longer matches the selected tag. For More, take 20 levels loaded, a page size of 20, and two quick taps. Both requests start at 20. The first answer brings currIndex to 40 and sendCount to 2; the second adds the same 20 levels again and gives 60 and 3. The next request then starts at 60, so levels 40 to 59 are never fetched.

I want two counters because the two requests go stale for different reasons. A query answer is stale once a newer query has been sent, so SendLevel raises queryVersion, keeps its value and ignores the answer if the number has since moved. A further page is stale once the list it was meant to extend has changed, so listVersion rises in InitWidget and after each accepted page. In the tag example the first answer carries 1 while queryVersion is 2, and is dropped. In the More example both taps carry the same listVersion; the first answer raises it, the second returns early, and currIndex stays at 40.

A single counter looks simpler but goes wrong: EditorMainInterfacePanel also calls InitWidget with a response of its own, and if that raised the query counter, it could cancel a newer choice still in flight. A busy flag on More would block double taps too, but it has to be cleared on every outcome, and if an answer never came the button would stay dead. Comparing numbers leaves nothing to clear. If the newest query fails, an older answer is still ignored, which fits the existing rule that a failure leaves the shown list alone. A failed More does not touch listVersion, so another tap can retry the page.

InitWidget keeps its signature, and the query fields are still set before anything is sent, so callers need no change. Reopening the panel while a query is in flight is a separate matter that I leave as it is. A test should hold back the answers and release them by hand: two queries answered in reverse order must leave the second one's levels, two More answers for the same offset must add one page, and a More answer arriving after InitWidget must add nothing.

@@ -81,8 +81,16 @@
     /// </summary>
     private int currIndex;
     private int sendCount;
+    /// <summary>
+    /// queryVersion rises with every query sent, so an answer to an older query can be told apart.
+    /// listVersion rises whenever the shown list is replaced or extended, so a further page is
+    /// only added to the list it was requested for.
+    /// </summary>
+    private int queryVersion;
+    private int listVersion;
     public void InitWidget(EInternetLevelResponse response)
     {
+        listVersion++;
         // The list object is cleared and reused rather than replaced, so the list panel holding it
         // sees later additions from MoreButton.
         levelSaveInfo.Clear();
@@ -146,8 +154,11 @@
     {
         // No request is made when the last page came back short.
         if (!IsOwnMore()) return;
+        int requestVersion = listVersion;
         Singleton<NetworkSendManager>.Instance.SendInternetLevel((response) =>
         {
+            // The list was replaced, or this page was already added by an earlier tap.
+            if (requestVersion != listVersion) return;
             if (response.resultCode == (int)ResultCode.Succeed)
             {
                 List<ELevelData> infos = ((EInternetLevelResponse)response).levelData;
@@ -168,6 +179,7 @@
                 // IsOwnMore then returns false.
                 currIndex += infos.Count;
                 sendCount++;
+                listVersion++;
                 maniInterface.otherLevelListPanel.SetMoreLabel(IsOwnMore());
             }
         }, 
@@ -179,9 +191,12 @@
 
         Debug.Log((int)levelCusData);
         // Every query change restarts at offset 0; on failure the shown list and paging state stay
-        // unchanged.
+        // unchanged. Answers can arrive out of order, so only the newest query may fill the list.
+        queryVersion++;
+        int requestVersion = queryVersion;
         Singleton<NetworkSendManager>.Instance.SendInternetLevel((response) =>
         {
+            if (requestVersion != queryVersion) return;
             if (response.resultCode == (int)ResultCode.Succeed)
             {
                 InitWidget((EInternetLevelResponse)response);
